Disposing the audio/video item and applying a file path to it are both harder to follow than they should be. Disposal asks the same question about the player twice, and the path code does its real work inside nested conditions. Make both read straight through, with the cases where nothing happens stated first. Threading, player setup and stored path must behave exactly as they do today.

Dispose has three situations to deal with: there is no player, there is a player but the call is on the wrong thread, or there is a player that can be disposed here. The present conditions do not say that. The first joins `_wmPlayer != null` with `InvokeRequired`, and the second tests `_wmPlayer != null` again because the first cannot tell a missing player from one already on its own thread. A reader has to combine the two to see that a missing player means nothing more to do.

The path method has a related problem. Once its `BeginInvoke` branch has returned, everything left sits inside `!string.IsNullOrEmpty(path)`, and creating the player is nested one level deeper. Nothing follows that outer block, so the condition is really an exit written as a wrapper. Putting the exit first leaves creation as the only conditional step, followed by the three assignments that always run for a usable path.

I considered moving the empty-path test ahead of the thread handoff, which would save posting a call that does nothing. That changes when `VGEditor` is touched for an empty path, so it is more than a tidy-up, and I keep the order. Likewise `base.Dispose()` stays at the top: when the call is posted back, it runs once on the calling thread and again when the posted call arrives. Whether the base class minds that still has to be checked, but it is a separate question and I do not want to settle it inside a readability change. A shared helper for the handoff does not pay off either, since one method asks the player and posts a parameterless call, while the other posts through the editor with a path.

Take an item with no player. Dispose currently evaluates the combined condition as false, then the second null test as false, and ends; the new form makes one null test and returns. With a player on another thread, both forms post Dispose through `BeginInvoke` and return, leaving `_wmPlayer` set until the posted call runs. For the path, "clip.avi" with no player creates one at (10, 10, 600, 400), sets `URL` and `stretchToFit`, and stores the path in both forms. An empty string creates nothing and leaves `_filePath` alone in both forms.

Tests worth having would pin those outcomes: disposing without a player does not throw, disposing twice on the owning thread is harmless as far as the player goes, an empty path after "clip.avi" keeps "clip.avi", and a second path reuses the existing player without resetting its bounds. The player is an ActiveX control, so these probably need a UI thread with the media component installed. No signature changes, so the factory that builds the item with `new VGIAV(VGEditor, id)` is unaffected.

@@ -89,16 +89,17 @@
     public override void Dispose()
     {
         base.Dispose();
-        if (_wmPlayer != null && _wmPlayer.InvokeRequired)
+        if (_wmPlayer == null)
+        {
+            return;
+        }
+        if (_wmPlayer.InvokeRequired)
         {
             _wmPlayer.BeginInvoke(new MethodInvoker(Dispose));
             return;
         }
-        if (_wmPlayer != null)
-        {
-            _wmPlayer.Dispose();
-            _wmPlayer = null;
-        }
+        _wmPlayer.Dispose();
+        _wmPlayer = null;
     }
 
     public override void ReadFromNetworkPackage(Data package)
@@ -127,17 +128,18 @@
             VGEditor.BeginInvoke(new SetFilePath(InvokeSetFilePath), path);
             return;
         }
-        if (!string.IsNullOrEmpty(path))
+        if (string.IsNullOrEmpty(path))
         {
-            if (_wmPlayer == null)
-            {
-                _wmPlayer = new AxWindowsMediaPlayer();
-                VGEditor.VGPaintPanel.Controls.Add(_wmPlayer);
-                _wmPlayer.Bounds = new Rectangle(10, 10, 600, 400);
-            }
-            _wmPlayer.URL = path;
-            _wmPlayer.stretchToFit = true;
-            _filePath = path;
+            return;
         }
+        if (_wmPlayer == null)
+        {
+            _wmPlayer = new AxWindowsMediaPlayer();
+            VGEditor.VGPaintPanel.Controls.Add(_wmPlayer);
+            _wmPlayer.Bounds = new Rectangle(10, 10, 600, 400);
+        }
+        _wmPlayer.URL = path;
+        _wmPlayer.stretchToFit = true;
+        _filePath = path;
     }
 }
